The selling price range on the manufacture price model cannot express "no limit". SellingPriceFrom and SellingPriceTo read as 0 when nobody fills them in, which is also what they read when someone deliberately enters 0. Code that builds a search from the model therefore has to guess whether 0 is a real limit.

Let callers find out, for each bound separately, whether it was supplied, and let them return the range to its unsupplied state when a model is reused. Existing code that reads or assigns the two prices as plain decimals must keep working with the same values.

SellingPriceFrom and SellingPriceTo are auto-implemented properties of type decimal. A new instance therefore holds 0 in both, and the comment above them already admits that an unset bound reads the same as an explicit zero. The model keeps no other record of whether an assignment took place, so the information is lost inside this class and no consumer can recover it afterwards.

This matters most for the upper bound. If a consumer treats 0 as "no limit", a user who really asks for prices up to 0, for instance to find free items, gets an unrestricted result. If the consumer treats 0 as a real limit, a user who leaves the upper bound empty gets almost nothing back. Whichever convention is chosen, one of the two requests is answered wrongly, so the model itself has to carry the distinction.

The most direct fix would be to change both properties to decimal?. I reject it because it breaks source compatibility: an assignment such as decimal low = model.SellingPriceFrom would stop compiling, and code that finds the properties by reflection would meet a different type. The class is a public data model, so such consumers probably exist. The declared type stays decimal, and only the storage behind it becomes nullable.

Another option is a pair of settable indicators beside the prices, which each caller fills in by hand. Code that already assigns SellingPriceFrom would know nothing about such an indicator, so a bound of 15 could sit next to an indicator that says no bound was given. Deriving the answer from the assignment itself avoids that contradiction, and existing assignments are recorded correctly without being touched.

So I keep two private decimal? fields. Each price getter returns GetValueOrDefault() on its field and each setter stores the value it receives. Two read-only properties, HasSellingPriceFrom and HasSellingPriceTo, expose HasValue. Because they have no setter, they can never disagree with the stored price.

Take a model on which only SellingPriceFrom = 10 is assigned. Today the prices read 10 and 0, and nothing shows whether that 0 was entered. With the nullable fields the prices still read 10 and 0, while HasSellingPriceFrom is true and HasSellingPriceTo is false, so a query can apply the lower bound alone. If the caller also assigns SellingPriceTo = 0, both prices read exactly as before, but HasSellingPriceTo becomes true and the zero can be honoured as a real limit.

Once assignment has a lasting effect, reuse needs attention. Assigning 0 used to bring a price back to its initial state, but now it marks the bound as supplied, and a decimal property offers no value that means "none". I therefore add ClearSellingPriceRange, which sets both fields to null. It clears both bounds together because they form one range; a caller who wants to keep one of them can assign it again afterwards. I don't check that the lower bound is at or below the upper one, because the setters accept any order today and rejecting one would be a new failure for callers.

There is a limit that I accept. The model records assignment, not intent. If a form handler converts an empty box to 0 and assigns it, the bound counts as supplied, and that handler would have to skip the assignment to benefit. The same applies to a serializer that writes the 0 of an unset price and assigns it again when reading. A serializer that writes get-only properties would also include the two new ones in its output. Whether this model travels through such a path still has to be checked, but the price values themselves come through unchanged either way.

Two comments need to follow the code. The header says that all members are auto-implemented properties with no logic, which is no longer true for the two prices, so it should name them as the exception. The comment on the prices stays correct about what an unset bound reads as, but it should point to the properties that resolve the ambiguity. The sentence about CreateTime and UpdateTime remains accurate, and I leave those members alone: their unset value, DateTime.MinValue, is hardly a plausible real timestamp, so they don't share this problem.

A test should pin down four states. On a new instance both prices are 0 and both indicators are false. After assigning 0 to one bound, that bound still reads 0, its indicator is true and the other indicator stays false. After assigning 10 and 20, both values read back exactly and both indicators are true. After ClearSellingPriceRange, both prices read 0 and both indicators are false again. The second state is the important one, because an implementation that merely compared the price with 0 would pass the other three and fail there.

@@ -1,6 +1,7 @@
 /*
  * Holds a price scheme's header fields, date bounds, multi-value filters and three DataTables, one
- * for detail rows and two for customer lists, all as auto-implemented properties with no logic.
+ * for detail rows and two for customer lists, as auto-implemented properties with no logic. The
+ * exceptions are SellingPriceFrom and SellingPriceTo, which also record whether they were assigned.
  * Dates are strings, except CreateTime and UpdateTime, which are DateTime and read as
  * DateTime.MinValue rather than null when unset.
  */
@@ -11,6 +12,10 @@
 {
     public class ExternalManufacturePrice
     {
+        // null means that the bound has not been assigned
+        private decimal? sellingPriceFrom;
+        private decimal? sellingPriceTo;
+
         public ExternalManufacturePrice()
         {
         }
@@ -148,17 +153,50 @@
         }
         /// <summary>
         /// SellingPriceFrom and SellingPriceTo are non-nullable decimal, so an unset bound reads as
-        /// 0, the same as an explicit zero.
+        /// 0, the same as an explicit zero. HasSellingPriceFrom and HasSellingPriceTo tell the two
+        /// cases apart.
         /// </summary>
         public decimal SellingPriceFrom
         {
-            get;
-            set;
+            get
+            {
+                return sellingPriceFrom.GetValueOrDefault();
+            }
+            set
+            {
+                sellingPriceFrom = value;
+            }
+        }
+        /// <summary>
+        /// True once SellingPriceFrom has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSellingPriceFrom
+        {
+            get
+            {
+                return sellingPriceFrom.HasValue;
+            }
         }
         public decimal SellingPriceTo
         {
-            get;
-            set;
+            get
+            {
+                return sellingPriceTo.GetValueOrDefault();
+            }
+            set
+            {
+                sellingPriceTo = value;
+            }
+        }
+        /// <summary>
+        /// True once SellingPriceTo has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSellingPriceTo
+        {
+            get
+            {
+                return sellingPriceTo.HasValue;
+            }
         }
         /// <summary>
         /// 适应客户
@@ -177,5 +215,14 @@
             set;
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns both selling price bounds to the unassigned state, which assigning 0 does not do.
+        /// </summary>
+        public void ClearSellingPriceRange()
+        {
+            sellingPriceFrom = null;
+            sellingPriceTo = null;
+        }
     }
 }
